The logon screen repeats the same hint handling for the name and the password. Both fields build their hint the same way and mark it with the same style, and the submit step checks each field for "blank or still the hint" with a copied toast. Any new field or tweak has to be made twice. I want one shared treatment for both fields, with no visible change in behaviour.

Today `OnStartScreen` has two nearly identical blocks. Each one checks its element for null, formats `InputHintTemplate` with the field's label from `UI.Variables`, stores the result in the hint field, writes it into the element's value and sets the class to `search-text-hint`. The only extra step for the password is switching its `type` to `text` so the hint is readable. `OnClickLogonSubmit` has the same doubling. Each field gets an `IsNullOrEmpty`-or-equals-hint test, and on failure it shows a `FieldRequiredTemplate` toast with that field's label and returns. The variable keys match the field names, `LogonName` and `LogonPassword`, so the label key is the only thing that differs between the copies.

I plan two small private helpers, each sitting next to the code that uses it. The first takes an element and a label key, puts the formatted hint into the element with the hint style, and returns the hint. When the element is null it returns null and leaves nothing on screen. That matches today: the hint fields stay null when their elements were never found. The password's `type = "text"` step stays in `OnStartScreen`, guarded and run before the hint is written as it is now, because only that field needs it. The second helper takes a value, its hint and a label key. It returns true when the value is filled, and otherwise shows the required toast and returns false. I could fold the hint-clearing click handlers in as well, but the password one also switches the field back to masked input. Keeping those handlers as they are keeps the change to one purpose.

Order and short-circuiting matter in submit. The two checks join with `||` on the negated helper calls, so the name is checked first. If the name fails, only the name toast shows and the password is never checked, exactly as with the two early returns today. The trim of the name and the storing into `StaticConfig` come after that and stay untouched. `logonName` is non-null by the time `Trim` runs, because the helper rejects null.

Take the name left as the hint and the password as "abc". Today the first check matches `logonName == logonNameHint`, so the name-required toast shows and the method returns. With the helpers, the first call sees the value equal to the hint, shows the same toast and returns false, so submit returns before the password is looked at. Now take the name " bob " and an empty password. Both versions pass the name and show the password-required toast. A name of " bob " with a password of "pw" passes both, and `LogonID` becomes "bob" as before.

A test should cover both cases. A field still showing its hint must give the required toast for that field only. After `OnStartScreen`, the password must be plain text carrying the hint. Both helpers are static and touch nothing but their arguments, `UI.Variables` and the toolbar toast that submit already uses. The comment about a hint counting as empty moves with the check into the helper.

@@ -32,22 +32,26 @@
             LogUtil.D(TAG, "OnStartScreen() entered.");
 
         // The hint is put in as the field's value; a value equal to it counts as empty.
-        if (elemLogonName != null) {
-            logonNameHint = string.Format(UI.Variables["InputHintTemplate"], UI.Variables["LogonName"]);
-            elemLogonName.value = logonNameHint;
-            elemLogonName.className = "search-text-hint";
-        }
+        logonNameHint = ShowHint(elemLogonName, "LogonName");
 
-        if (elemLogonPassword != null) {
-            logonPasswordHint = string.Format(UI.Variables["InputHintTemplate"], UI.Variables["LogonPassword"]);
-            // The field is plain text while the hint shows, so the hint is readable and not
-            // masked.
+        // The field is plain text while the hint shows, so the hint is readable and not
+        // masked.
+        if (elemLogonPassword != null)
             elemLogonPassword["type"] = "text";
-            elemLogonPassword.value = logonPasswordHint;
-            elemLogonPassword.className = "search-text-hint";
-        }
+        logonPasswordHint = ShowHint(elemLogonPassword, "LogonPassword");
 
         base.OnStartScreen(bundle);
+    }
+
+    private static string ShowHint(Element elem, string fieldName)
+    {
+        if (elem == null)
+            return null;
+
+        string hint = string.Format(UI.Variables["InputHintTemplate"], UI.Variables[fieldName]);
+        elem.value = hint;
+        elem.className = "search-text-hint";
+        return hint;
     }
 
     public override void SetEventHandlers()
@@ -94,23 +98,26 @@
         });
     }
 
+    // A value left as the hint counts as empty, like a blank one; the missing field is toasted.
+    private static bool IsFilled(string value, string hint, string fieldName)
+    {
+        if (!string.IsNullOrEmpty(value) && value != hint)
+            return true;
+
+        ToolbarRoot.Instance.ToastMessageShow(
+            string.Format(UI.Variables["FieldRequiredTemplate"], UI.Variables[fieldName]));
+        return false;
+    }
+
     private void OnClickLogonSubmit(UIEvent uiEvent)
     {
         string logonName = elemLogonName == null ? null : elemLogonName.value;
         string logonPassword = elemLogonPassword == null ? null : elemLogonPassword.value;
 
-        // A name left as the hint counts as empty, like a blank one.
-        if (string.IsNullOrEmpty(logonName) || logonName == logonNameHint) {
-            ToolbarRoot.Instance.ToastMessageShow(
-                string.Format(UI.Variables["FieldRequiredTemplate"], UI.Variables["LogonName"]));
+        // The name is checked first; only the first missing field is reported.
+        if (!IsFilled(logonName, logonNameHint, "LogonName")
+            || !IsFilled(logonPassword, logonPasswordHint, "LogonPassword"))
             return;
-        }
-
-        if (string.IsNullOrEmpty(logonPassword) || logonPassword == logonPasswordHint) {
-            ToolbarRoot.Instance.ToastMessageShow(
-                string.Format(UI.Variables["FieldRequiredTemplate"], UI.Variables["LogonPassword"]));
-            return;
-        }
 
         // OnClickReturn hides the box, so leaving during the request does not leave it on screen.
         BaseUI.SwitchLoadingMsgBoxDialog(true);
